Once a row is in a results grid, it cannot be taken out on its own. The only way to drop rows is to clear the grid, which also throws away the column formats. Changing the order means shuffling rows by hand through the index setter.

We want to remove a single row, a consecutive run, or all rows meeting a condition (and learn how many went), to move a row, and to sort all rows or a consecutive part, with ties keeping their order. Column count and formats must survive, and invalid positions must be refused with the grid unchanged.

The grid has two ways to put a row in, AddRow and InsertRow, and both are thin calls onto the rows list. There is nothing that goes the other way. A row that has been attached stays until Clear runs, and the summary on Clear says plainly that it discards every row and every column format together. So the smallest removal a caller can ask for is all of it.

That coupling is the real cause of the trouble. Formats belong to columns and rows are independent of them, yet dropping one row today means saving the formats, clearing, adding the surviving rows back and restoring the formats into a list whose setter is private. A caller who forgets the formats ends up with a grid that still looks right in its rows and has lost its per-column formatting.

Reordering is possible today but awkward. The header describes the grid as a read-only list with an index setter, so a caller can copy the rows out, sort the copy and write each one back. Every caller that wants this has to repeat the loop, and has to decide again what happens to equal rows.

I want these operations on the grid itself, working on the existing rows list in place. The alternative is to hand out the list, or to make the class a full mutable list. Either would let callers do far more than is needed and would change the type that the rest of the program sees as read-only. A handful of named methods next to InsertRow keeps the style of the class and adds only what is missing.

Removal comes in three shapes. RemoveRow takes a position, just as InsertRow does. One RemoveRows overload takes a start and a count, and the other takes a condition and returns the number of rows it removed. The conditional form matters because the obvious handwritten version, removing inside a foreach over the grid, makes the list's enumerator throw on its next step. With rows A, B, C and D, dropping B today means Clear followed by three AddRow calls and no formats; with the new lines RemoveRow(1) leaves A, C, D, and ColumnFormats is never touched.

MoveRow takes the current position and the position the row should have afterwards. I define the target as the final position because removal followed by insertion gives exactly that with no adjustment: on A, B, C, D, MoveRow(0, 2) takes A out, leaving B, C, D, and inserts it at 2, which gives B, C, A, D. The trap is a bad target. If the row were removed first and the insertion then failed, the row would be gone. So the target is checked against the current row count before anything moves, and a bad source fails on the read, also before the removal.

For sorting, List.Sort is the short answer, but it is not stable. Rows in a report probably arrive in a meaningful order, and two rows with the same value should not swap places merely because somebody sorted on that value. OrderBy is stable, and the file already uses LINQ, so I sort with it. It also produces its result apart from the rows list, so the rows are only written back once the ordering is complete, and a comparison that throws leaves the grid as it was.

Sorting a part of the grid is worth having alongside sorting the whole. A closing row such as a total would probably need to stay at the bottom. Take four rows A, B, C, D with values 5, 3, 5 and 1, compared ascending. SortRows(0, 3, ...) gives B, A, C, D: B comes first with 3, A and C tie at 5 and keep their order, and D stays last although its value is the smallest. The overload for the whole grid simply passes 0 and the row count, so there is one sorting path.

The range needs an explicit check because Skip and Take clamp silently. On four rows, a start of 3 and a count of 2 would quietly sort a single row and hide the caller's mistake. The check compares the count with the rows left after the start, which is 1 here, so the call is refused. Writing it as a subtraction also avoids overflow with a huge count. An empty range at the very end, start 4 and count 0, passes and does nothing, which is what a computed range should do. RemoveRows uses the same check so that both speak with one message.

The sort writes the rows back into the same list and does not swap in a new one. An enumeration that is under way then sees a modified list and fails loudly; a replaced list would let it carry on over the old order. Rows also keep their identity, since only their positions change.

Existing callers keep what they have. The query result class constructs grids, clears them, clones them and resets their cells, and the views read the row and column counts; none of those members changes. The new methods add nothing to the JSON, though a sorted grid is naturally written out in its new order. Some comments should say how the pieces relate: that ColumnFormats is unaffected by row changes, that Clear is the call that does drop them, and that a clone's row list can be rearranged without disturbing its source, even though the formats list is shared.

Tests should pin down each removal form with the formats list compared before and after, the returned count for a condition that matches none, some and all rows, and moves in both directions plus a move onto the same position. For sorting they should cover ties, a partial range with an untouched last row, and a comparison that throws. Refused calls, such as MoveRow(0, 4) on four rows or a range that runs past the end, should leave the same rows in the same order.

@@ -2,7 +2,9 @@
  * Holds a report's result table as a list of ResultsRow objects, together with the grid's column
  * count and per-column formats. It is exposed as a read-only list with an index setter. Rows are
  * made with NewRow, which sizes them for ColumnCount, and are then attached with AddRow or
- * InsertRow. Only the rows, ColumnCount and ColumnFormats take part in JSON serialization.
+ * InsertRow. Attached rows can be removed, moved and sorted in place, which leaves ColumnCount
+ * and ColumnFormats as they are. Only the rows, ColumnCount and ColumnFormats take part in JSON
+ * serialization.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -62,6 +64,9 @@
             Clear();
         }
 
+        /// <summary>
+        /// Formats belong to columns, so removing, moving or sorting rows never changes this list.
+        /// </summary>
         [JsonProperty]
         public List<ColumnFormat> ColumnFormats { get; private set; }
 
@@ -76,6 +81,70 @@
 
         public void InsertRow(int index, ResultsRow row) { rows.Insert(index, row); }
 
+        /// <summary>
+        /// Takes one row out of the grid. The rows after it move up by one.
+        /// </summary>
+        public void RemoveRow(int index) { rows.RemoveAt(index); }
+
+        /// <summary>
+        /// Takes a run of consecutive rows out of the grid, starting at index.
+        /// </summary>
+        public void RemoveRows(int index, int count)
+        {
+            RequireRowRange(index, count);
+            rows.RemoveRange(index, count);
+        }
+
+        /// <summary>
+        /// Takes every matching row out of the grid and returns how many there were. Use this
+        /// instead of removing rows inside a foreach over the grid, which makes the enumerator
+        /// throw.
+        /// </summary>
+        public int RemoveRows(Predicate<ResultsRow> match)
+        {
+            Contract.RequiresNotNull(match, "match");
+            return rows.RemoveAll(match);
+        }
+
+        /// <summary>
+        /// Moves a row so that it ends up at toIndex. The other rows keep their relative order.
+        /// </summary>
+        public void MoveRow(int fromIndex, int toIndex)
+        {
+            // Checked before the row is taken out, so that a bad target cannot lose the row.
+            Contract.Requires<ArgumentException>(toIndex >= 0 && toIndex < rows.Count, "The target index must be the position of an existing row.");
+
+            var row = rows[fromIndex];
+            rows.RemoveAt(fromIndex);
+            rows.Insert(toIndex, row);
+        }
+
+        /// <summary>
+        /// Sorts all rows. Rows that compare as equal keep their current order.
+        /// </summary>
+        public void SortRows(Comparison<ResultsRow> comparison) { SortRows(0, rows.Count, comparison); }
+
+        /// <summary>
+        /// Sorts a run of consecutive rows and leaves the rows outside it where they are. Rows that
+        /// compare as equal keep their current order.
+        /// </summary>
+        public void SortRows(int index, int count, Comparison<ResultsRow> comparison)
+        {
+            RequireRowRange(index, count);
+            Contract.RequiresNotNull(comparison, "comparison");
+
+            // OrderBy is stable, unlike List.Sort. The rows are written back only after the whole
+            // run is ordered, so a comparison that throws leaves the grid unchanged.
+            var sortedRows = rows.Skip(index).Take(count)
+                .OrderBy(r => r, Comparer<ResultsRow>.Create(comparison))
+                .ToList();
+
+            for (int i = 0; i < sortedRows.Count; i++)
+            {
+                rows[index + i] = sortedRows[i];
+            }
+        }
+
         #region IReadOnlyList<T> Implementation
         public IEnumerator<ResultsRow> GetEnumerator()
         {
@@ -93,7 +162,7 @@
 
         /// <summary>
         /// Discards every row and column format, keeping the expected row count as the new
-        /// capacity.
+        /// capacity. To drop rows but keep the column formats, use RemoveRow or RemoveRows.
         /// </summary>
         public void Clear()
         {
@@ -103,13 +172,21 @@
 
         /// <summary>
         /// Rows and their cells are cloned. Through MemberwiseClone, ColumnFormats stays the same
-        /// list object as in the original.
+        /// list object as in the original. The row list is a new one, so removing, moving or
+        /// sorting rows in one grid does not affect the other.
         /// </summary>
         public object Clone()
         {
             var newGrid = (ResultsGrid)this.MemberwiseClone();
             newGrid.rows = new List<ResultsRow>(this.rows?.Select(r => (ResultsRow)r.Clone()));
             return newGrid;
+        }
+
+        private void RequireRowRange(int index, int count)
+        {
+            // The subtraction cannot overflow, which index + count could.
+            Contract.Requires<ArgumentException>(index >= 0 && count >= 0 && count <= rows.Count - index,
+                "The index and count must describe a range of existing rows.");
         }
 
         public void ResetNonPersistables()
